RoundPathXY and ShortenPath say nothing about what they did to a tool path. An empty path returns quietly, a path whose Xm and Ym were never filled is thinned to just its two end points, and a long first step makes the first point come out twice. None of this leaves a trace, so a bad milling path is hard to follow back to its cause. We want diagnostic output that summarises each completed call (point counts and path length before and after) and warns about these suspicious inputs. The resulting paths and exceptions must stay as they are.

Both methods work on arrays whose points start at index 1, and both finish without any word on the outcome. That matters because their failures look like ordinary results. A path reduced to two points is a valid array, and so is one with a doubled first point. Whoever looks at the milled shape later has to step through the loops to learn which stage went wrong.

The clearest case is ShortenPath on a path whose metric coordinates are not filled. Take X of 0, 10, 20 with every Xm and Ym still 0, and vectorLength 2.5. Each distance is 0, which is never greater than 2.5, so the loop keeps nothing and the result is the first and the last point. With the new output the same two points come back, but a warning says that Xm and Ym are all 0 while the grid coordinates are not, and the summary reads 3 points to 2 with length 0 to 0.

The second case is less obvious. Inside the loop, a point too far from the last kept one causes its predecessor to be kept. At i equal to 2 the predecessor is point 1, which is already in pathK. So Xm of 0, 5, 10 with Ym 0 and vectorLength 2.5 gives 0, 0, 5, 10: four points from three. This can only happen at that first step, because from then on the last kept index is always at least two behind i. A plain test on i equal to 2 inside the existing branch is therefore enough, and no counter is needed. The result stays 0, 0, 5, 10, now with a warning and a summary of 3 points to 4, length 10 to 10.

I leave the doubled point in place. Dropping it would change what callers receive, and something downstream may probably depend on the count. Reporting it is the diagnostic job; deciding whether it is wrong is a separate question.

For paths without points there are two situations. RoundPathXY returns at array length 0, while an array of length 1, which has only the unused element, goes past that check and fails on the missing point 1 once a round runs. ShortenPath reads path[1] straight away, so it throws for either length. I warn for any length below 2 and let the flow continue exactly as before, so the warning comes just ahead of the exception and explains it. In ShortenPath I place the checks after pathK is assigned, so that even a null path leaves pathK in the same state as today when it throws.

For the summaries I want a number that shows damage, not only a count. The summed XY length does that: smoothing that eats a contour shows up as a shrinking length, and a coordinate that is NaN turns the length into NaN, where the distance comparison in ShortenPath would silently be false. RoundPathXY has to take the first length after Xm and Ym are filled from the grid and before the rounds begin, since the rounds overwrite those values. With rounds 0 the loop never runs and both lengths must be equal, for instance 8 and 8 for X of 0, 4, 0 with Y 0 and a grid size of 1.

The check for unfilled coordinates must not raise false alarms. It stops at the first point with a nonzero Xm or Ym, and it only reports when some X or Y is nonzero, so a path lying wholly at the origin stays silent. A grid size of 0 also ends up here, because it multiplies every coordinate to 0, and the wording of the warning fits that cause too.

I use Trace from System.Diagnostics because it needs no new dependency and no extra parameter on these static methods, and it lets the application choose its listeners. One informational line per finished call seems right; a line per kept point would flood the output on long paths. The cost is a few extra linear passes over the arrays.

A test can attach a listener and pin down three things: the unfilled path gives the warning and still two points, the 0, 5, 10 path gives the doubled-point warning and still four points, and Xm of 0, 1, 2, 3, 4 at 2.5 gives 0, 2, 4 with a summary and no warning. An empty array passed to RoundPathXY should warn and return without throwing.

@@ -2,8 +2,11 @@
  * Smooths and thins tool paths held in PathSets arrays whose element 0 is unused. RoundPathXY
  * fills the metric Xm and Ym from the grid X and Y and averages neighbours. ShortenPath then
  * copies a sparser path by the Xm and Ym distances, so those must be filled first.
+ * Both write to System.Diagnostics.Trace: a summary per finished call, and warnings for input
+ * that gives an unexpected path.
  */
 using System;
+using System.Diagnostics;
 
 namespace DentalCAM.ViewModels.Module
 {
@@ -26,6 +29,8 @@
             Int16 r;
 
 
+            if (path.Length < 2)
+                Trace.TraceWarning("RoundPathXY: the path holds no points (array length {0}).", path.Length);
             if (path.Length == 0)
                 return;
 
@@ -35,6 +40,7 @@
                 path[i].Xm = path[i].X * Mill.mGS.GridSize;
                 path[i].Ym = path[i].Y * Mill.mGS.GridSize;
             }
+            var gridLength = PathLength(path);
             for (r = 1; r <= rounds; r++)
             {
                 for (var i = 2; i < path.Length; i++)
@@ -52,6 +58,9 @@
                     path[i].Ym = (P[i].Y + P[i + 1].Y) / 2;
                 }
             }
+
+            Trace.TraceInformation("RoundPathXY: {0} points, rounds {1}, length {2:0.###} to {3:0.###}.",
+                path.Length - 1, rounds, gridLength, PathLength(path));
         }
 
         /// <summary>
@@ -62,16 +71,53 @@
         public static void ShortenPath(ref PathSets[] path, ref PathSets[] pathK, Single vectorLength)
         {
             pathK = new PathSets[2];
+            if (path.Length < 2)
+                Trace.TraceWarning("ShortenPath: the path holds no points (array length {0}).", path.Length);
+            else if (MetricMissing(path))
+                Trace.TraceWarning("ShortenPath: Xm and Ym are all 0 while X or Y is not, only the end points will be kept.");
+
             pathK[1] = path[1];
             for (var i = 2; i < path.Length; i++)
                 if ((Single)Math.Pow(Math.Pow((path[i].Xm - pathK[pathK.Length - 1].Xm), 2) + Math.Pow((path[i].Ym - pathK[pathK.Length - 1].Ym), 2), 0.5) > vectorLength)
                 {
                     Array.Resize(ref pathK, pathK.Length + 1);
                     pathK[pathK.Length - 1] = path[i - 1];
+                    if (i == 2)
+                        Trace.TraceWarning("ShortenPath: the first step is longer than vectorLength {0}, the first point is kept twice.", vectorLength);
                 }
 
             Array.Resize(ref pathK, pathK.Length + 1);
             pathK[pathK.Length - 1] = path[path.Length - 1];
+
+            Trace.TraceInformation("ShortenPath: {0} points to {1} at vectorLength {2}, length {3:0.###} to {4:0.###}.",
+                path.Length - 1, pathK.Length - 1, vectorLength, PathLength(path), PathLength(pathK));
+        }
+
+        /// <summary>
+        /// Sums the XY distances between neighbouring points, from Xm and Ym.
+        /// </summary>
+        private static Double PathLength(PathSets[] path)
+        {
+            Double length = 0;
+            for (var i = 2; i < path.Length; i++)
+                length += Math.Pow(Math.Pow(path[i].Xm - path[i - 1].Xm, 2) + Math.Pow(path[i].Ym - path[i - 1].Ym, 2), 0.5);
+            return length;
+        }
+
+        /// <summary>
+        /// True when every Xm and Ym is 0 although some X or Y is not.
+        /// </summary>
+        private static Boolean MetricMissing(PathSets[] path)
+        {
+            var gridFilled = false;
+            for (var i = 1; i < path.Length; i++)
+            {
+                if (path[i].Xm != 0 || path[i].Ym != 0)
+                    return false;
+                if (path[i].X != 0 || path[i].Y != 0)
+                    gridFilled = true;
+            }
+            return gridFilled;
         }
 
     }
